The presenter for the sensor reaction call targets spells out the same two rules again and again: a call center's call string is its terminal followed by its name, and a fresh entry carries its emergency and urgency flags as a pair. The rename code and every place that creates an entry from an equipment setting repeat this by hand, and one place has two near-identical branches just to choose the flag value. Please have each rule stated once, so these places cannot drift apart. Entries, their order, their flags and the public members must stay exactly as they are.

The thing I want to fix is repetition of knowledge, not a wrong result. A call target's StrCall is the call center's StrTerminal joined to its StrName, and that concatenation is written out at each spot that renames a target or makes one from an equipment setting. Around most of those spots sits the same object initializer, with BooEmergency and BooUrgencySensor always given the same value as each other.

It matters because StrCall is more than display text here. In the re-setting code the current StrCall is compared with a call center's StrOldName, and on a match it is overwritten with terminal plus name. If one of the creating places ever composed the string differently, say with a separator, its entries would stop agreeing with what the rename writes. Nothing would fail loudly; a target would simply no longer match.

The most awkward spot is the part of the fresh build that walks the building call centers. It declares a local, then branches on booSecurityCenter. One branch creates the entry with both flags true and lowers the mark, the other creates the same entry with both flags false. The StrCall expression is identical in both, so a reader has to compare the two initializers line by line to learn that only the flags differ.

The common call center part of the same build already shows the simpler form. It passes booSecurityCenter straight into both flags and then sets it to false unconditionally. That works because lowering a mark that is already down does nothing. The building part can follow the same pattern, and the if/else goes away with no effect on the outcome.

So I settle on two small private static helpers. BuildStrCall takes an EquipmentSettingModel and returns terminal plus name. CreateCallTarget takes the same model and one bool, and returns a new CallOfSensorReactionAheadSettingModel whose StrCall comes from BuildStrCall and whose two flags both take the bool. They are static because neither needs the presenter's state, and private because no other class has a reason to call them.

I keep two helpers rather than one because the rename places need only the string. They alter StrCall on an existing entry whose flags must survive, so handing them a whole new object would be wrong: it would either lose the flags or force them to be copied back. Having CreateCallTarget call BuildStrCall means the string rule still lives in one place for both uses.

A single bool for two flags deserves a second look, since the model keeps them separate. Every creating place I am touching gives them equal values: both false for newly added devices, both booSecurityCenter or both the same literal in the fresh build. One parameter states that pairing honestly. Should the two starting values ever need to differ, the signature is the obvious place to split them, and the compiler then points to every caller.

An alternative is to pull the whole loops that append added call centers into a shared method taking a target list and an equipment list. I decide against it. In the building variant, the list at index i is only looked up once a call center has been found in that group. Passing that list as an argument up front would index it even for a group holding no call center, which could throw where today nothing happens. Working one entry at a time keeps the lookup inside the condition.

I also leave the "Call Center" checks alone. The places for added devices use StrEquipmentName.Equals, while the fresh build uses the == operator. They look interchangeable, but with a null equipment name the first throws and the second is just false. Folding them into one predicate would quietly change one side, and that is a behaviour question, not part of this cleanup.

Take a call center with terminal "T" and name "2", met in the building part of the fresh build while booSecurityCenter is true. Today the first branch creates an entry with StrCall "T2" and both flags true, lowers the mark, and the entry is appended. With the helper, CreateCallTarget receives true and yields "T2" with both flags true, the entry is appended, and the mark is then lowered. The list receives an equal entry in the same position.

Now let a second call center in the same building have terminal "T" and name "3". The mark is false by then, so today the else branch gives "T3" with both flags false. The new code passes false and gets the same, and setting the mark to false again is harmless. For a rename, an entry whose StrCall is "A1" and equals the StrOldName of the first call center becomes "T2" both ways, with its flags untouched.

The order of operations needs care in one respect. The mark must be read before it is lowered, so the call to CreateCallTarget has to stand ahead of the assignment. Reversing them would leave every entry unflagged without any error. Null terminals or names behave as before, because string concatenation treats null as empty and the helper uses the same expression. Each call still returns a new object, so no two slots start out sharing an entry.

For callers there is nothing to adapt. The form constructs the presenter with itself and its three lists and keeps it in a public field, and neither the constructor's signature nor any public member is affected. The element type of the lists of added equipment is declared elsewhere; it is probably EquipmentSettingModel, going by the names and the properties read from it, and the build will confirm that at once.

A test should pin the outcome instead of the helpers. For a fresh build I would check the full sequence of StrCall values per building together with both flags, using a building with two call centers so that the marked and unmarked cases both occur. For added devices I would check that a new common and a new building call center arrive with both flags off. For re-setting, a renamed target should read terminal plus name and keep the flags it had.

@@ -120,8 +120,7 @@
                                 _lstCommonEquipmentSettingModel[k].StrOldName))
                             {
                                 _lstCallOfSensorReactionAheadSettingModel[i][j].StrCall =
-                                   _lstCommonEquipmentSettingModel[k].StrTerminal +
-                                   _lstCommonEquipmentSettingModel[k].StrName;
+                                   BuildStrCall(_lstCommonEquipmentSettingModel[k]);
                                 break;
                             }                  
                         }
@@ -139,8 +138,7 @@
                                     _lstEquipmentSettingModel[m][n].StrOldName))
                                 {
                                     _lstCallOfSensorReactionAheadSettingModel[i][j].StrCall =
-                                        _lstEquipmentSettingModel[m][n].StrTerminal +
-                                        _lstEquipmentSettingModel[m][n].StrName;
+                                        BuildStrCall(_lstEquipmentSettingModel[m][n]);
                                     break;
                                 }                                
                             }
@@ -196,13 +194,8 @@
                     {
                         if (HomeSettingForm.lstAddCommonEquipmentSettingModelPre[c].StrEquipmentName.Equals("Call Center"))
                         {
-                            var callOfSensorReactionAheadSettingModel = new CallOfSensorReactionAheadSettingModel
-                            {
-                                StrCall = HomeSettingForm.lstAddCommonEquipmentSettingModelPre[c].StrTerminal + HomeSettingForm.lstAddCommonEquipmentSettingModelPre[c].StrName,
-                                BooEmergency = false,
-                                BooUrgencySensor = false
-                            };
-                            _lstCallOfSensorReactionAheadSettingModel[i].Add(callOfSensorReactionAheadSettingModel);
+                            _lstCallOfSensorReactionAheadSettingModel[i].Add(
+                                CreateCallTarget(HomeSettingForm.lstAddCommonEquipmentSettingModelPre[c], false));
                         }
                     }
                 }
@@ -219,23 +212,42 @@
                     {
                         if (HomeSettingForm.lstAddEquipmentSettingModelPre[i][j].StrEquipmentName.Equals("Call Center"))
                         {
-                            var callOfSensorReactionAheadSettingModel = new CallOfSensorReactionAheadSettingModel
-                            {
-                                StrCall = HomeSettingForm.lstAddEquipmentSettingModelPre[i][j].StrTerminal + HomeSettingForm.lstAddEquipmentSettingModelPre[i][j].StrName,
-                                BooEmergency = false,
-                                BooUrgencySensor = false
-                            };
-                            _lstCallOfSensorReactionAheadSettingModel[i].Add(callOfSensorReactionAheadSettingModel);
-                        }
-                    }
-                }
-            }
-
-
-
-        }
-
-
+                            _lstCallOfSensorReactionAheadSettingModel[i].Add(
+                                CreateCallTarget(HomeSettingForm.lstAddEquipmentSettingModelPre[i][j], false));
+                        }
+                    }
+                }
+            }
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Gives the call string of a call center, its terminal followed by its name. Renamed and
+        /// newly created entries both take their StrCall from here, so that the two always agree.
+        /// </summary>
+        private static string BuildStrCall(EquipmentSettingModel equipmentSettingModel)
+        {
+            return equipmentSettingModel.StrTerminal + equipmentSettingModel.StrName;
+        }
+
+        /// <summary>
+        /// Makes a new entry for a call center; BooEmergency and BooUrgencySensor start out as a
+        /// pair, both set to booFlagged.
+        /// </summary>
+        private static CallOfSensorReactionAheadSettingModel CreateCallTarget(
+            EquipmentSettingModel equipmentSettingModel, bool booFlagged)
+        {
+            return new CallOfSensorReactionAheadSettingModel
+            {
+                StrCall = BuildStrCall(equipmentSettingModel),
+                BooEmergency = booFlagged,
+                BooUrgencySensor = booFlagged
+            };
+        }
 
         // When models setting don't have value ==> Initial data from set data
         private void InitDataForCallOfSensorReactionAheadDataPresent()
@@ -269,14 +281,8 @@
                 {
                     if (_lstCommonEquipmentSettingModel[j].StrEquipmentName == "Call Center")
                     {
-                        CallOfSensorReactionAheadSettingModel callOfSensorReactionAheadSettingModel = new CallOfSensorReactionAheadSettingModel
-                        {
-                            StrCall = _lstCommonEquipmentSettingModel[j].StrTerminal +
-                                      _lstCommonEquipmentSettingModel[j].StrName,
-                            BooEmergency = booSecurityCenter,
-                            BooUrgencySensor = booSecurityCenter
-                        };
-                        _lstCallOfSensorReactionAheadSettingModel[i].Add(callOfSensorReactionAheadSettingModel);
+                        _lstCallOfSensorReactionAheadSettingModel[i].Add(
+                            CreateCallTarget(_lstCommonEquipmentSettingModel[j], booSecurityCenter));
 
                         booSecurityCenter = false;
                     }
@@ -310,27 +316,10 @@
                     {
                         if (_lstEquipmentSettingModel[j][k].StrEquipmentName == "Call Center")
                         {
-                            CallOfSensorReactionAheadSettingModel callOfSensorReactionAheadSettingModel;
-                            if (booSecurityCenter)
-                            {
-                                callOfSensorReactionAheadSettingModel = new CallOfSensorReactionAheadSettingModel
-                                {
-                                    StrCall = _lstEquipmentSettingModel[j][k].StrTerminal + _lstEquipmentSettingModel[j][k].StrName,
-                                    BooEmergency = true,
-                                    BooUrgencySensor = true
-                                };
-                                booSecurityCenter = false;
-                            }
-                            else
-                            {
-                                callOfSensorReactionAheadSettingModel = new CallOfSensorReactionAheadSettingModel
-                                {
-                                    StrCall = _lstEquipmentSettingModel[j][k].StrTerminal + _lstEquipmentSettingModel[j][k].StrName,
-                                    BooEmergency = false,
-                                    BooUrgencySensor = false
-                                };
-                            }
-                            _lstCallOfSensorReactionAheadSettingModel[i].Add(callOfSensorReactionAheadSettingModel);
+                            _lstCallOfSensorReactionAheadSettingModel[i].Add(
+                                CreateCallTarget(_lstEquipmentSettingModel[j][k], booSecurityCenter));
+
+                            booSecurityCenter = false;
                         }
                     }
                     // Reset after each building so a flag raised for a building with no call
